A play session holds a queue of speak messages, but each round start sends out only one of them. A player who stays alive therefore hears the first message and then nothing more, however long the round lasts, and most of the queue is only reached by dying.

Designers should be able to choose, per scene in the inspector, that the remaining messages keep arriving during the same round, each after its own delay. With that choice on, no message should arrive between a death and the next round, or after the session ends. Existing scenes must behave as they do now.

The director sends speak messages from a queue, with `m_MessageTime` as the only clock. When that time is reached, `TrySendMessage` writes `float.MinValue` into it, takes the first entry off `m_Messages` and sends it. The value means that nothing is pending, and the comment there says that the next message waits for a later round start. So the rate of messages is tied to the rate of rounds, and a new round after the first one comes from a death.

Take two queued messages with delays of 10 and 20 seconds, and a round that opens at 30 seconds of level time. The first message is due at 40 and goes out then. After that the clock holds `float.MinValue`, the early return at the top of `TrySendMessage` catches every later frame, and the second message stays in the queue until another round begins. A player good enough to finish without dying never gets it.

I want this to be an inspector option that is off by default. One message per round may well be deliberate pacing in existing scenes, and a new serialized bool comes up false in scenes that were saved without it. Putting it beside `m_MessageTime` keeps it with the state that it governs. `MessageSettings` could carry a flag per message instead, but that type is shared data outside this director, and the wish here concerns how a whole scene is paced.

With the option on, the natural place to continue is right after the sent message leaves the queue. At that point index 0 is the next message, so calling `ScheduleNextPlayerSpeakMessage` again gives it its own `Delay`, counted from now. In the example the clock becomes 60 after the send at 40, and the second message goes out at 60. I do this before `Messages.Send`, not after it. If a subscriber reacts to the message by ending the round, the hold that follows then wins, whereas scheduling afterwards would bring the clock back to life.

Continuing the queue makes the end of a round matter more, because something is now nearly always pending. A message that falls due after a death would probably be spoken over the respawn view. `OnPlayerDied` therefore has to hold the queue, and it has to do so at the top, before the check on `Attempts`, because the last death returns early and must go quiet too. Activating the finished final object needs the same hold just before `Scene.FinishGame(true)`.

Holding only resets the clock to `float.MinValue`; the queue itself is untouched. If the player dies at 50 in the example, the second message is still first in line, and if the next round opens at 54 it becomes due at 74 with its full delay. Nothing is lost or skipped. With the option off the hold does nothing, so a message that is already pending at a death still goes out at its old time if that comes before the next round opens, and is rescheduled from that opening otherwise, exactly as today.

The other edges are small. When the last message has gone, the scheduling method should leave the clock alone for an empty queue, so `float.MinValue` stays and the early return covers it; I still have to confirm that guard before relying on it. A delay of zero gives one message per frame and not a burst, since each call of `TrySendMessage` sends at most one. Whether the view that displays messages copes with two short delays in a row is probably a matter of choosing sensible delays, but it should be checked in a scene.

A test should pin four things: with the option off, one send per round; with it on, sends at 40 and 60 for the example; no send between a death at 50 and the next round, followed by the held message; and no send after the last death or after success. The file header and the two comments about `m_MessageTime` also describe the old rule, so they need to mention the new cases.

@@ -5,7 +5,8 @@
  * spawns the player, the enemy and player items and runs the round-start sequence. A player death
  * either ends the game with failure or resets the gameplay objects and respawns; activating the
  * finished final object ends it with success. Update delivers queued speak messages one at a time,
- * each scheduled at a round start.
+ * each scheduled at a round start or, when m_ContinueMessages is set, also when the message before
+ * it has been sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
 
         /// <summary>
         /// Absolute Time.timeSinceLevelLoad at which the next message is due. It is zero before any
-        /// schedule and float.MinValue after a send, and both mean nothing is pending.
+        /// schedule and float.MinValue after a send or a hold, and both mean nothing is pending.
         /// </summary>
         private float m_MessageTime;
+
+        /// <summary>
+        /// When false, each round start delivers at most one speak message. When true, the rest of
+        /// the queue follows within the same round, and nothing is sent between rounds.
+        /// </summary>
+        [Tooltip("Keep sending the queued speak messages during a round, each after its own delay.")]
+        [SerializeField] private bool m_ContinueMessages;
 
         public GameScene Scene { get; private set; }
 
@@ -199,6 +207,9 @@
         private void OnPlayerDied(object sender, object data)
         {
             Debug.Log("die");
+            // Comes before the attempts check, so the last death silences the queue as well.
+            HoldMessagesUntilNextRound();
+
             // The enemy is sent back to its starting point on every death, including the last.
             SpawnManager.TeleportEnemyToStartingPoint();
 
@@ -238,6 +249,7 @@
             }
 
             IsGameRunning = false;
+            HoldMessagesUntilNextRound();
             Scene.FinishGame(true);
         }
 
@@ -341,7 +353,7 @@
 
         private void TrySendMessage()
         {
-            // Covers both the unscheduled zero and the float.MinValue written after a send.
+            // Covers both the unscheduled zero and the float.MinValue left by a send or a hold.
             if (m_MessageTime <= 0.0f)
             {
                 return;
@@ -353,12 +365,33 @@
             }
 
             // Only one message goes out per schedule; the next one waits for
-            // ScheduleNextPlayerSpeakMessage at a later round start.
+            // ScheduleNextPlayerSpeakMessage, called below or at a later round start.
             m_MessageTime = float.MinValue;
 
             var data = m_Messages[0];
             m_Messages.RemoveAt(0);
+
+            if (m_ContinueMessages)
+            {
+                // Scheduled before the send, so a receiver that ends the round can still hold
+                // the next message.
+                ScheduleNextPlayerSpeakMessage();
+            }
+
             Messages.Send(MessageID.Game.Message, this, data);
+        }
+
+        private void HoldMessagesUntilNextRound()
+        {
+            // Without continued messages a pending one keeps its time, even across a death.
+            if (!m_ContinueMessages)
+            {
+                return;
+            }
+
+            // The held message stays first in the queue and gets its full delay again at the
+            // next round start.
+            m_MessageTime = float.MinValue;
         }
 
         private void LoadGameplayObjects()
